The status line is printed after every command, and building it walks the list of live objects four separate times. It looks up the ship, then the texts and sounds, then the camera, then groups the clones. Long scripted runs that issue many short commands pay for this on every line, and the cost grows with the number of clones on screen.

Build the status line with a single walk over the live objects. The printed line must stay exactly the same: the same parts, in the same order, with the same clone counts and the same clone order.

Status runs once per command, so in a scripted session it runs as often as a command is read, not once per frame. Today it reads Engine.Objects four times. A FirstOrDefault finds the object named "MiniShip". A foreach collects enabled texts and playing audio sources. A second FirstOrDefault finds "MainCamera". Finally a Where plus GroupBy counts names ending in "(Clone)". The GroupBy also builds a lookup of groupings just to produce a count per name. If Engine.Objects is a computed snapshot rather than a stored list, which is probably the case for a host that tracks live objects, each access pays for that snapshot as well.

I want one foreach that does everything. The awkward part is ordering. The ship's part is printed before any text or sound part, but in a single walk the ship can turn up after some text objects. So texts and sounds go into a separate list, shown. After the loop the ship part is added, and then shown is appended. That gives the same order as before: scene, time and scale, then the ship, then texts and sounds in object order. The camera block stays exactly where it is.

The ship test in the audio check needs care. The old code excluded only the one object FirstOrDefault returned, which is the first object named MiniShip. In the new loop, ship is assigned at the top of the body, before the audio check of the same iteration. An object earlier than the first MiniShip cannot be the ship, so comparing it against a still-null ship gives true, as before. The first MiniShip compares equal to itself once assigned, so it is excluded. Any later object named MiniShip is a different reference, so its sound is still reported, exactly as today. Texts were never filtered by ship, so a text on the ship still shows.

The camera lookup sits in an else-if after the ship test. A name cannot equal both "MiniShip" and "MainCamera", so no case is lost. It also guards on camera == null, so it keeps the first match like FirstOrDefault did.

For the clones I considered simply leaving the LINQ and walking once more. But avoiding exactly that walk and its grouping allocations is the point. GroupBy yields groups in the order each key first appears. A plain Dictionary does not promise enumeration order, so I keep a list of clone names in first-seen order next to a dictionary of counts. The final part maps each name to name plus "x" plus its count, which is the same text the old Select produced. I leave EndsWith called with a plain string argument, as it is now. Switching it to an ordinal comparison would be a little cheaper, but it could in principle change which names match.

I also read g.name once per object into a local, objectName. I avoid calling the local name because the camera loop further down deconstructs a variable called name, and I do not want the two to sit near each other and confuse a reader. The send lookup in the command loop runs once per send command, not per frame, so it stays as it is.

Here is an example with objects in this order: Title with an enabled Text "Press", MiniShip at (0,-4), Bullet(Clone), Bullet(Clone), MainCamera with no effects enabled. Today the first scan stops after two objects. The foreach, the camera scan and the Where each visit all five, so there are seventeen visits plus a grouping. After the change there are five visits. Both print the scene, time and scale, then ship=(0.0,-4.0), then Title="Press", then Bullet(Clone)x2.

Now suppose an enemy clone is listed before two bullets, and another enemy clone comes after them. The old output is Enemy(Clone)x2 Bullet(Clone)x2. The new output is the same, because Enemy is recorded first in cloneNames.

A test should compare Status against the old output for a scene that covers four cases: a text on an object listed before the ship, a playing sound on the ship, a second object named MiniShip with a playing sound, and interleaved clones of two kinds.

@@ -41,17 +41,35 @@
 static string Status ()
 {
 	var parts = new List<string> { Engine.SceneName, $"time={Time.time:F2}", $"scale={Time.timeScale:F2}" };
-	GameObject ship = Engine.Objects.FirstOrDefault(g => g.name == "MiniShip");
+	// One walk over the live objects finds the ship and the camera, collects what they show and counts
+	// the clones; the ship's part still goes before the texts and sounds, and clones keep first-seen order.
+	GameObject ship = null, camera = null;
+	var shown = new List<string>();
+	var cloneCounts = new Dictionary<string, int>();
+	var cloneNames = new List<string>();
+	foreach (GameObject g in Engine.Objects) {
+		string objectName = g.name;
+		if (ship == null && objectName == "MiniShip")
+			ship = g;
+		else if (camera == null && objectName == "MainCamera")
+			camera = g;
+		Text text = g.GetComponent<Text>();
+		if (text != null && text.enabled)
+			shown.Add($"{objectName}=\"{text.text}\"");
+		if (g.GetComponent<AudioSource>()?.isPlaying == true && g != ship)
+			shown.Add("playing=" + objectName);
+		if (objectName.EndsWith("(Clone)")) {
+			if (cloneCounts.TryGetValue(objectName, out int count))
+				cloneCounts[objectName] = count + 1;
+			else {
+				cloneCounts[objectName] = 1;
+				cloneNames.Add(objectName);
+			}
+		}
+	}
 	if (ship != null)
 		parts.Add($"ship=({ship.transform.position.x:F1},{ship.transform.position.y:F1})");
-	foreach (GameObject g in Engine.Objects) {
-		Text text = g.GetComponent<Text>();
-		if (text != null && text.enabled)
-			parts.Add($"{g.name}=\"{text.text}\"");
-		if (g.GetComponent<AudioSource>()?.isPlaying == true && g != ship)
-			parts.Add("playing=" + g.name);
-	}
-	GameObject camera = Engine.Objects.FirstOrDefault(g => g.name == "MainCamera");
+	parts.AddRange(shown);
 	if (camera != null) {
 		VignetteAndChromaticAberration chromatic = camera.GetComponent<VignetteAndChromaticAberration>();
 		ScreenOverlay overlay = camera.GetComponent<ScreenOverlay>();
@@ -62,6 +80,6 @@
 			if (effect.enabled)
 				parts.Add($"{name}={strength:F1}");
 	}
-	parts.AddRange(Engine.Objects.Where(g => g.name.EndsWith("(Clone)")).GroupBy(g => g.name).Select(c => $"{c.Key}x{c.Count()}"));
+	parts.AddRange(cloneNames.Select(n => $"{n}x{cloneCounts[n]}"));
 	return string.Join(" ", parts);
 }
